Pasting a copied block of alarm values into a selected area of the alarm grid gives a muddled result. The block is pasted again from every selected cell, so the copies overwrite each other and spill past the selection. Selecting three cells in a column and pasting three values should give those three values. When the selection is larger than the block, the block should repeat side by side, working from the top left of the selection. Pasting one value into many cells must still fill them all, and a text with 41 or more fields must still be pasted only once, now at the topmost, leftmost selected cell.

The loop in PasteFromClipboard treats every entry of gridTags.SelectedCells as a starting point and pastes the whole clipboard text from there. That is right when the text is one plain value, because each selected cell then gets that value. It goes wrong as soon as the text is wider or taller than one cell, because the starting points lie inside each other's blocks. Nothing in the loop remembers what an earlier turn has already filled.

Take the text "1\r\n2\r\n3" with rows 0 to 2 of one column selected, enumerated from the top. The first turn writes 1, 2, 3 into rows 0 to 2. The second starts at row 1 and replaces the 2 with a 1, and the third does the same at row 2. Rows 0 to 4 end up as 1, 1, 1, 2, 3, so the selection holds a single repeated value and two rows below it are overwritten. The same happens sideways: "a\tb" pasted on two neighbouring cells of a row leaves a, a, b.

What I want is the usual spreadsheet behaviour: the block lands once, and repeats only where the selection reaches beyond it. The smallest way there is to keep the loop and make it skip any selected cell that an earlier copy of the block covers. With the three-row example, row 0 starts a copy, rows 1 and 2 are covered and skipped, and the result is 1, 2, 3 with nothing written below. With "1\r\n2" and four rows selected, copies start at rows 0 and 2 and give 1, 2, 1, 2, where today the outcome is 1, 1, 1, 1, 2.

Skipping only tiles properly if the cells come in a sensible order. I don't want to depend on the order in which SelectedCells lists them, which probably follows how the user made the selection. So I sort by row index and then by column index. In a rectangular selection every uncovered cell reached in that order is the top left corner of the next copy, so copies never overlap. I use the index from gridTags.Columns and not the display position, because that index is what the loop already passes on as the column.

One alternative is to paste once from the top left cell and stop, as the loop already does when pasteCount is 41 or more. That would cure the overlap, but it would lose the useful case of copying one row and pasting it onto several selected rows, and it would break filling many cells with one value. Skipping covered cells keeps both, since a one-cell block covers only its own start and each selected row remains uncovered until its own turn.

To know what a copy covers I need the height and width of the block, counted the same way as the paste counts them. Text without a "\r\n" is one row even if it contains a lone line feed, and otherwise the text splits on '\r' and '\n' with blank entries dropped. The width is the largest number of fields in any row, splitting on a tab and the separator. pasteCount can't serve here: its own comment notes that line breaks stay inside fields, so "a\tb\r\nc" counts as 2 there by a different route.

Using the widest row matters for uneven text. With "a\tb\r\nc" on a two by two selection, the second row has only one field. If I marked only the cells that receive a value, the bottom right cell would look free and start a fresh copy that spills out to the right and below. Marking the full rectangle leaves that cell as it was. Text made only of line breaks can leave no rows at all, so the maximum has to tolerate an empty sequence; the width is then 0 and nothing is marked.

Some limits stay. A copy that begins near the edge of the selection still runs its full size, so three selected rows and a two-row block write a fourth row. Scattered selections can still produce partly overlapping copies, since a start outside every earlier block may reach into one. The break at 41 fields also remains, but because of the sorting its single target becomes the topmost, leftmost selected cell, and the comment beside it should say so.

Sorting evaluates the row lookup for all selected cells before the first write, and the loop keeps its own lookup, so very large selections do somewhat more searching. I accept that and keep the lookup inside the loop, so that each start is still resolved at the moment it is used. PasteFromClipboard keeps its signature, so the key handler that calls it is unaffected.

Tests should pin down the three-on-three column, the two-row block over four rows, "a\tb" over two neighbouring cells, and one value over a scattered selection. I would add the uneven block, a selection made from the bottom up, a text of blank lines only, and a 41-field row with several rows selected, which must land once at the top.

@@ -1,5 +1,7 @@
 /*
- * Pastes clipboard text into the alarm grid, starting from every selected cell. PasteFromClipboard
+ * Pastes clipboard text into the alarm grid. The selected cells are taken from top to bottom and
+ * left to right, and a cell covered by an earlier copy of the pasted block does not start another
+ * one, so a larger selection is filled with copies placed side by side. PasteFromClipboard
  * works out the field separator, splits the text into rows and fields, and passes each value to
  * ApplyAlarmSettings using grid row and column indexes. PasteCells spreads one row's fields
  * rightwards across the columns. GetAlarmAt turns a display row index into an alarm item, going
@@ -7,6 +9,7 @@
  * before the first write and false after the last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -61,11 +64,32 @@
             // "a\tb\r\nc" gives 2.
             var pasteCount = clipboardTextData.Split(new[] { '\t', separator }).ToList().Count;
 
-            //Элементы из буфера вставляем с каждой выделенной клетки
-            foreach (var selectedCell in gridTags.SelectedCells)
+            // The block is as wide as its widest row; text with only blank lines has no rows and
+            // gives a width of 0.
+            var blockRows = GetPasteBlockRows(clipboardTextData);
+            var blockColumnCount = blockRows.Select((a) => a.Split(new[] { '\t', separator }).Length).DefaultIfEmpty().Max();
+
+            // The order of SelectedCells is not relied on, so the cells are sorted by position.
+            var startCells = gridTags.SelectedCells
+                .OrderBy((a) => gridTags.Items.IndexOf(a.Item))
+                .ThenBy((a) => gridTags.Columns.IndexOf(a.Column))
+                .ToList();
+
+            // Row and column indexes of the cells covered so far by this paste.
+            var coveredCells = new HashSet<Tuple<int, int>>();
+
+            //Элементы из буфера вставляем с каждой выделенной клетки, еще не занятой этой вставкой
+            foreach (var selectedCell in startCells)
             {
                 var rowIndex = gridTags.Items.IndexOf(selectedCell.Item);
                 var columnIndex = gridTags.Columns.IndexOf(selectedCell.Column);
+
+                if (coveredCells.Contains(Tuple.Create(rowIndex, columnIndex)))
+                {
+                    continue;
+                }
+
+                MarkCoveredCells(coveredCells, rowIndex, columnIndex, blockRows.Count, blockColumnCount);
 
                 // There are four cases: one line with separators pastes across the columns; one
                 // plain value fills a single cell; several lines with separators paste one row per
@@ -138,8 +162,8 @@
                     ProgressBarPopup.Close();
                 }
 
-                // When the text holds 41 or more fields, only the first selected cell receives the
-                // paste.
+                // When the text holds 41 or more fields, only the topmost, leftmost selected cell
+                // receives the paste.
                 if (pasteCount >= 41)
                 {
                     break;
@@ -149,6 +173,36 @@
             if (UndoRedoPasteEvent != null)
             {
                 UndoRedoPasteEvent.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Splits the clipboard text into the rows that one copy of the block writes
+        /// </summary>
+        private List<string> GetPasteBlockRows(string pasteText)
+        {
+            // Text without a CRLF is pasted as a single row, whatever else it contains.
+            if (!pasteText.Contains("\r\n"))
+            {
+                return new List<string> { pasteText };
+            }
+
+            var blockRows = pasteText.Split(new[] { '\r', '\n' }).ToList();
+            blockRows.RemoveAll((a) => string.IsNullOrWhiteSpace(a));
+            return blockRows;
+        }
+
+        /// <summary>
+        /// Records the whole rectangle of one copy of the block, including the gaps of short rows
+        /// </summary>
+        private void MarkCoveredCells(HashSet<Tuple<int, int>> coveredCells, int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            for (var row = firstRow; row < firstRow + rowCount; row++)
+            {
+                for (var column = firstColumn; column < firstColumn + columnCount; column++)
+                {
+                    coveredCells.Add(Tuple.Create(row, column));
+                }
             }
         }
 
